Several effect tests wait under a frame cap for something to show up in the fight: the persuaded enemy, the pushed hero, the thrown ball, the volley and the exiled hero. When the cap runs out first, the test carries on with nothing in hand and dies on a null reference, which says neither what was missing nor how long it waited. These five waits should instead fail as plain test failures that name the missing thing, the seconds allowed and whether the game was already over. Caps, frame timing and all existing checks must stay as they are.

The five waits share one shape. A local starts as null, a loop runs host.Frames(1) and looks again, and it stops either because the search gives something or because the counter reaches its cap. After the loop nothing asks which of the two happened. The next statements simply use the local as though the effect had arrived.

That matters because the arrival is itself the first thing each of these tests claims. If my grade 4 mage never persuades anyone, the loop runs its 900 frames, charmed stays null, and Assert.False(charmed.isRealMine) throws a NullReferenceException before the assertion can judge anything. The exile wait ends the same way on gone.isRealMine, the push wait on opp.position and the ball wait on ball.matchObject. The volley gets one statement further, since seen is set first, and then breaks in the header of the next loop at volley.isAlive.

A null reference is a poor report here. It gives a line, and the reader has to work out from it that a skill was never cast. It also hides the most useful question, which is whether the fight was still going when time ran out. An effect that is late in a running fight points at cooldowns or choice of skill, while a fight that is already over points at balance between the two sides. The proxy has isGameOver, so the failure can tell these apart for free.

The smallest answer would be an Assert.NotNull after each loop. It would turn the crash into an assertion, but its message would speak only of a null value, without the thing waited for or the time allowed. Writing a full message at five places would repeat the same sentence next to the same loop five times. So I put the wait and its verdict together in one private helper, _Await, beside _Find, and each test says only what it looks for, for how long, and what to call it.

The order inside the loop has to stay exact, because later checks count frames from the moment of arrival. The present loops always run a frame before they look, and they look once per frame. _Await does the same: it calls frame, then find, and leaves as soon as found is not null. If the push begins on frame 200, both forms run 200 frames and hand back the hero with its Repel at that same moment, so the count of pushed frames that follows starts from the same place.

The caps carry over as seconds. The helper multiplies by 30, so 30 gives the 900 frames that persuasion, push and exile have now, and 10 gives the 300 frames of the ball and the volley. Taking seconds also lets the message print the number a reader thinks in. For a ball that never flies, the present code runs 300 frames and crashes on ball.matchObject; with the helper the same run ends in an assertion reading "No flying ball appeared in 10 s of frames; game over: False", or True if the fight has finished.

I considered stopping as soon as the game is over, since waiting on looks pointless then. I leave that out. It would change how long a wait may run, and something might still appear in the closing frames, which I would have to check. Reporting the flag at the end gives the same insight without touching the timing. The proxy property can give null when the cast fails, so the helper tests for that before reading the flag, otherwise the failure message could itself crash.

The frame step comes in as an Action and not as the host object. That keeps the helper free of the host's type, and a test that needs to note something just before each frame could do so in the same lambda. The search is a Func<T> with T restricted to classes, which covers Hero, Liner and ChainRepeat alike, and the compiler infers the type from the lambda, so the calls stay short.

The plain comparison with null inside a generic method is a reference comparison, even if a type overloads the operator. That is safe for these searches: each one is a Find that yields either an element just matched or null, so there is no half-destroyed object to worry about. I would be more careful with a search that returned a GetComponent result directly, and none of the five does.

What needs pinning down is mostly that nothing else moves. The statements after each wait keep their wording, so the side of the persuaded hero, the state of the pushed one and the ball's starting point are judged as before. To see the new failure, it is enough to lower a grade locally so that the skill is not there, and to read that the message names the missing effect. I see no value in a permanent test for that, since it would spend a whole fight on checking a sentence.

@@ -37,6 +37,26 @@
             // List.Find returns the first match in allHeros, or null when no hero has this side
             // and template id.
             return Hero.allHeros.Find(h => h.isRealMine == mine && h.dynamicData.tplID == tplID);
+        }
+
+        /// <summary>
+        /// Runs a frame, then looks, until find gives something, and returns it. When the seconds
+        /// run out first, the test fails with what was awaited and whether the game was over.
+        /// </summary>
+        private static T _Await<T>(Action frame, int seconds, Func<T> find, string what) where T : class
+        {
+            T found = null;
+            // The frame comes before the look, so the caller goes on in the very frame in which the
+            // thing showed up.
+            for (int i = 0; i < 30 * seconds && found == null; i++)
+            {
+                frame();
+                found = find();
+            }
+            DotaProxy proxy = _Proxy;
+            bool over = proxy != null && proxy.isGameOver;
+            Assert.True(found != null, "No " + what + " appeared in " + seconds + " s of frames; game over: " + over);
+            return found;
         }
 
         [Fact]
@@ -265,12 +285,8 @@
                 try
                 {
                     ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
-                    Hero charmed = null;
-                    for (int i = 0; i < 30 * 30 && charmed == null; i++)
-                    {
-                        host.Frames(1);
-                        charmed = Hero.allHeros.Find(h => h.GetComponent<Persuaded>() != null);
-                    }
+                    Hero charmed = _Await(() => host.Frames(1), 30,
+                        () => Hero.allHeros.Find(h => h.GetComponent<Persuaded>() != null), "persuaded hero");
                     Assert.False(charmed.isRealMine);
                     // A persuaded hero keeps isRealMine false but has isMine true, so the two
                     // flags tell its real side from its current side.
@@ -407,13 +423,9 @@
                 try
                 {
                     ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
-                    Hero opp = null;
-                    for (int i = 0; i < 30 * 30 && opp == null; i++)
-                    {
-                        host.Frames(1);
-                        // The pushed hero is found by its Repel component.
-                        opp = Hero.allHeros.Find(h => h.GetComponent<Repel>() != null);
-                    }
+                    // The pushed hero is found by its Repel component.
+                    Hero opp = _Await(() => host.Frames(1), 30,
+                        () => Hero.allHeros.Find(h => h.GetComponent<Repel>() != null), "pushed hero");
                     // pushed, it stands out of play, unhurt until it lands
                     Vector3 from = opp.position;
                     int hp = opp.health, pushed = 0;
@@ -431,12 +443,8 @@
                     Assert.Equal(from.x + 2, opp.position.x, 3);
                     Assert.True(opp.health < hp);
                     // the ball's logic position stays where it is shot; it hits when its flight's time is over
-                    Liner ball = null;
-                    for (int i = 0; i < 30 * 10 && ball == null; i++)
-                    {
-                        host.Frames(1);
-                        ball = MatchManager.instance.match.matchObject.GetComponentsInChildren<Liner>().Find(l => true);
-                    }
+                    Liner ball = _Await(() => host.Frames(1), 10,
+                        () => MatchManager.instance.match.matchObject.GetComponentsInChildren<Liner>().Find(l => true), "flying ball");
                     Vector3 at = ball.matchObject.position;
                     List<Hero> enemies = Hero.allHeros.FindAll(h => !h.isRealMine);
                     List<Vector3> aims = enemies.ConvertAll(h => h.position);
@@ -456,12 +464,8 @@
                     // flight must fall in 40 to 41.5.
                     float time = Vector3.Distance(at, aims[enemies.IndexOf(hit.hero)]) / 3 * 30;
                     Assert.InRange(flight, time, time + 1.5f);
-                    ChainRepeat volley = null;
-                    for (int i = 0; i < 30 * 10 && volley == null; i++)
-                    {
-                        host.Frames(1);
-                        volley = MatchManager.instance.match.matchObject.GetComponentsInChildren<ChainRepeat>().Find(l => true);
-                    }
+                    ChainRepeat volley = _Await(() => host.Frames(1), 10,
+                        () => MatchManager.instance.match.matchObject.GetComponentsInChildren<ChainRepeat>().Find(l => true), "volley");
                     seen = frames.texts.Count;
                     for (int i = 0; i < 30 * 5 && volley.isAlive; i++)
                     {
@@ -667,13 +671,9 @@
                 try
                 {
                     ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
-                    Hero gone = null;
-                    for (int i = 0; i < 30 * 30 && gone == null; i++)
-                    {
-                        host.Frames(1);
-                        // The exiled hero is found by its Exiled component and must be an enemy.
-                        gone = Hero.allHeros.Find(h => h.GetComponent<Exiled>() != null);
-                    }
+                    // The exiled hero is found by its Exiled component and must be an enemy.
+                    Hero gone = _Await(() => host.Frames(1), 30,
+                        () => Hero.allHeros.Find(h => h.GetComponent<Exiled>() != null), "exiled hero");
                     Assert.False(gone.isRealMine);
                     // One more frame passes before counting, so frames starts at 1 and the blow
                     // list is cleared only after that frame.
